A visual effect stays alive only while it has a transform. One created from just a graphic reports itself dead on its first update, so a caller who simply wants an animation shown for a moment has to invent a fade or movement to keep it up. Make it possible to show an animated effect, at a location or attached to a thing, for a chosen length of time, with an optional fade-out afterwards. Effects that do not ask for this must live and die exactly as they do now, and reused instances must not inherit it.

The lifetime of a VisualFx is decided at the end of updateSelf, once the finished transforms have been cleared: if m_transforms.Count is above zero it returns ALIVE, otherwise DEAD. The comment there spells out the consequence, that an effect created without any transform reports DEAD on its first update. NeedsUpdate follows the same rule, so such an effect also says it has nothing to update.

That is fine for effects that are all about movement or fading. createGhostFx ends by attaching a fade transform, and the fade is both the look and the clock. It is awkward for an effect whose whole content is its animation. There the caller wants time, and the only way to get time is to attach something that changes opacity, position, scale or angle. Projectile already adds a fade transform to an effect it has made, which is right when a fade is wanted and a workaround when it is not.

What is missing is a lifetime that does not depend on a transform. I want a hold: a remaining time on the effect that keeps it alive by itself, and, since an abrupt disappearance often looks poor, an optional fade that begins when the hold runs out. I put the state in two floats, m_holdRemaining and m_holdFadeDuration, with a public holdFor to set them and two createHeldFx factory methods for the common cases of a location and an attachment.

One alternative is a dummy transform, such as a fade whose target equals the current opacity. I don't trust that, because whether a fade with no distance to cover lasts its full duration or finishes at once depends on how FadeTransform works out its progress. A dedicated hold transform would be cleaner, but it would have to meet the whole Transform contract and probably bring its own pool, which is a lot of machinery for a countdown. Changing the rule so that every effect without transforms stays alive is out of the question, since existing effects rely on dying when their last transform ends.

The countdown belongs in updateSelf after m_finished.Clear() and before the final check. It subtracts ticksPerSecond, the step the method already receives. Despite its name that value is probably the elapsed time of the frame in seconds, which would make a hold use the same unit as the durations given to transforms; this still has to be checked against the caller. When the remainder reaches zero or less, endHold adds the fade before the liveness check runs, so the effect never reports DEAD between the hold and its fade.

Take an effect with no transforms and a step of 0.25. Under the present lines m_transforms.Count is 0, so the first update returns DEAD whatever the caller intended. With a hold of 1.0 and a fade duration of 0, the remainder goes to 0.75, 0.5 and 0.25, each returning ALIVE, and the fourth update brings it to 0 and returns DEAD. With a fade duration of 0.5 instead, that fourth update adds a fade transform, the list holds one entry, and the result is ALIVE; from there the effect lives as long as the fade does.

NeedsUpdate has to change along with updateSelf. MapBackground consults it when handling effects, so a held effect that claimed to need no update could be skipped, and its hold would never count down. I make the property true when there is a transform or a running hold, and let updateSelf use the property for its final decision so that the two rules cannot drift apart. For an effect that never asks for a hold, m_holdRemaining stays 0 and the property reduces to the old count test.

Instances come from a pool, so leftover state matters. The defaults method already clears HasDrawn and Immortal for that reason, and both hold values need the same treatment. Without it, an effect disposed halfway through a hold could hand its remaining time to whatever uses the instance next. The factory methods call holdFor only after create has returned, so the reset cannot wipe out the new values.

A few inputs need a definite meaning. A hold of zero or less should not swallow a requested fade, so holdFor goes straight to endHold in that case, and the fade starts immediately. If there is no fade either, nothing is added and the effect behaves like any effect without transforms. A fade duration of zero or less means no fade. Calling holdFor again during a hold replaces both the time and the fade, which I prefer to adding up, because the last caller's intent is then easy to predict.

Holds and transforms can coexist. If a transform finishes first, the hold keeps the effect up; if the hold finishes first, the remaining transforms keep it up as they would today. The fade begins when the hold ends, even if another transform is still running, so a caller who already has a fade attached should pass no fade duration. The header says a finishing transform may destroy its owner, and that keeps priority: a hold replaces missing transforms and does not protect an effect from one that ends it.

Four comments become false and have to be corrected: the file header's description of when an effect is dead, the summary on the base NeedsUpdate that describes VisualFx as needing at least one transform, the comment inside VisualFx's own NeedsUpdate that an effect with no transforms needs no update, and the remark above the final check in updateSelf. The existing factory methods keep their signatures, so current callers compile and behave as before.

Tests should pin down that an effect without transforms or hold still returns DEAD on its first update, and that a hold of 1.0 with steps of 0.25 gives three ALIVE results and then DEAD. They should also cover the fade case staying ALIVE on the fourth update, a zero hold with a fade starting that fade at once, and NeedsUpdate being true throughout a hold. Finally, an instance released in the middle of a hold and fetched again should have no hold left.

@@ -3,7 +3,8 @@
  * initializes each with a texture, an animation, an attachment or map data. It then attaches
  * transforms for fading, moving, rotating or scaling. Each frame, updateSelf advances the
  * animation and every transform, retires finished ones and starts the transforms chained to them.
- * It reports the effect dead when a finishing transform destroys its owner or when none remain.
+ * It reports the effect dead when a finishing transform destroys its owner, or when no transform
+ * remains and no hold is running.
  * Map effects either rise in through scale and translate transforms or drop in through physics set
  * up in init. Dispose frees the transforms, clears grid records and returns the instance to its
  * pool.
@@ -108,6 +109,29 @@
         }
         #endregion FACTORY: createGhostFx
 
+        #region FACTORY: createHeldFx
+        /// <summary>
+        /// This will create an animated effect that stays up for the given duration without needing
+        /// a transform. A fadeDuration above 0 then fades it out; otherwise it ends with the hold.
+        /// </summary>
+        public static VisualFx createHeldFx(string graphicName, Vector2 location, double angle, float duration, float fadeDuration, Map map)
+        {
+            VisualFx vfx = create(graphicName, location, angle, map);
+            vfx.holdFor(duration, fadeDuration);
+            return vfx;
+        }
+
+        /// <summary>
+        /// The same hold for an effect that is attached to a Thing.
+        /// </summary>
+        public static VisualFx createHeldFx(string graphicName, Thing attachTo, float angle, float duration, float fadeDuration, Map map)
+        {
+            VisualFx vfx = create(graphicName, attachTo, angle, map);
+            vfx.holdFor(duration, fadeDuration);
+            return vfx;
+        }
+        #endregion FACTORY: createHeldFx
+
         #region FACTORY: uiCollectOverTimeFx
         public static VisualFx uiCollectOverTimeFx(TextureHandle texture, Vector2 start, Vector2 end, Color color, float duration, Map map)
         {
@@ -223,7 +247,7 @@
         #region PROPERTY: NeedsUpdate
         /// <summary>
         /// Base effects always ask to be updated; VisualFx narrows this to having at least one
-        /// transform.
+        /// transform or a running hold.
         /// </summary>
         public virtual bool NeedsUpdate
         {
@@ -311,6 +335,14 @@
         /// The pool this instance goes back to in Dispose.
         /// </summary>
         Pool<VisualFx> m_pool;
+        /// <summary>
+        /// Time left for which the effect stays alive even without transforms; 0 means no hold.
+        /// </summary>
+        float m_holdRemaining;
+        /// <summary>
+        /// Length of the fade that follows the hold; 0 or less means no fade.
+        /// </summary>
+        float m_holdFadeDuration;
 
         #region PROPERTY: HasDrawn
         /// <summary>
@@ -323,8 +355,8 @@
         #region PROPERTY: NeedsUpdate
         public override bool NeedsUpdate
         {
-            // An effect with no transforms reports that it needs no update.
-            get { return m_transforms.Count > 0; }
+            // An effect with no transforms and no running hold reports that it needs no update.
+            get { return m_transforms.Count > 0 || m_holdRemaining > 0; }
         }
         #endregion PROPERTY: NeedsUpdate
 
@@ -470,6 +502,8 @@
             // keep a recycled effect from carrying them over.
             HasDrawn = false;
             Immortal = false;
+            m_holdRemaining = 0;
+            m_holdFadeDuration = 0;
         }
         #endregion FUNCTION: defaults
 
@@ -536,9 +570,19 @@
                 t.Dispose();
             }
             m_finished.Clear();
-            // With no transforms left the effect reports DEAD, so one created without any
-            // transform reports DEAD on its first update.
-            if (m_transforms.Count > 0)
+            // When the hold runs out, its fade is added before the check below, so the effect
+            // stays alive until the fade is done.
+            if (m_holdRemaining > 0)
+            {
+                m_holdRemaining -= ticksPerSecond;
+                if (m_holdRemaining <= 0)
+                {
+                    endHold();
+                }
+            }
+            // With no transforms left and no hold running the effect reports DEAD, so one created
+            // without either reports DEAD on its first update.
+            if (NeedsUpdate)
             {
                 return LifeStatus.ALIVE;
             }
@@ -548,6 +592,33 @@
             }
         }
         #endregion VIRTUAL: update
+
+        #region FUNCTION: holdFor
+        /// <summary>
+        /// Keeps the effect alive for the duration, then fades it out if fadeDuration is above 0.
+        /// Calling this again replaces a hold that is still running.
+        /// </summary>
+        public void holdFor(float duration, float fadeDuration)
+        {
+            m_holdRemaining = duration;
+            m_holdFadeDuration = fadeDuration;
+            // Without any time to hold, the fade starts right away instead of being lost.
+            if (m_holdRemaining <= 0)
+            {
+                endHold();
+            }
+        }
+
+        private void endHold()
+        {
+            if (m_holdFadeDuration > 0)
+            {
+                addTransform(FadeTransform.create(this, 0.0f, m_holdFadeDuration));
+            }
+            m_holdRemaining = 0;
+            m_holdFadeDuration = 0;
+        }
+        #endregion FUNCTION: holdFor
 
         #region FUNCTION: draw - override VirtualGameObject::draw
         public override void DrawSelf(SpriteBatch spriteBatch)
